The SD card option on the install prerequisites screen tells users how big a card they need, but the figure is the raw requirement rounded up to a whole gigabyte. It can ask for 6 or 11 GB, which people cannot normally find in a shop. The text should name the smallest standard card size that meets the requirement, still never below 4 GB, so users know what to buy.

SDInformation takes MinimumSDCardKB, adds 10% padding, divides by 1024 twice, rounds up to a whole gigabyte and lifts the result to at least 4. That number goes straight into the SDInterrogatorOption text. The arithmetic is sound as a requirement, but the text is there to help someone pick a card, and cards are sold in sizes that double: 4, 8, 16, 32 and so on. Nothing in the getter knows that, so any whole number from 4 upwards can end up in front of the user.

With MinimumSDCardKB at 5,000,000 the padded value is 5,500,000, about 5.25 GB, and the text says 6. With 10,000,000 it is about 10.49 GB, and the text says 11. Starting at the 4 GB floor and doubling until the size covers the requirement gives 8 and 16 for those two inputs. With 3,000,000 the padded value is about 3.15, which already rounds up to 4, so that text stays as it is.

I prefer doubling to a fixed table of sizes. A table needs an answer for a requirement larger than its last entry and has to be extended as bigger cards arrive, whereas the loop simply carries on. The floor of 4 becomes the starting point of the loop, so the separate Math.Max is no longer needed. The 10% padding stays in front of the step. It still matters, because a card labelled 8 GB usually counts decimal gigabytes and holds roughly 7.45 of the 1024-based ones. A requirement that lands on 8 after padding is at most about 7.27 before it, so it still fits.

The comparison has to be strict, so that a requirement of exactly 8 stays at 8 and does not jump to 16. Null m_options still counts as zero, and the loop then never runs and gives 4. The result remains a whole number held in a double, so String.Format receives the same kind of argument as before. The card type name and the resource string are untouched. The worked example in the comment ends in 6 for 5,000,000, which stops being the displayed figure, so the comment has to be reworded along with the calculation.

Only the advice changes here: m_options.MinimumSDCardKB is read and never altered, so whatever decides if an inserted card is acceptable probably goes on using the real requirement. Tests should pin the size in SDInformation for 3,000,000, 5,000,000 and 10,000,000 KB as 4, 8 and 16. They should also cover both sides of a step: 7,626,000 KB pads to just under 8 and should give 8, while 7,627,000 goes just over and should give 16. It still has to be checked whether some older devices refuse the larger card formats. The present text has the same limitation, since it asks for large sizes without considering that.

@@ -82,6 +82,12 @@
     /// </summary>
     private readonly List<UpdateModel> m_availableMaps;
 
+    /// <summary>
+    /// Smallest SD card size, in gigabytes, that is ever suggested to the user. Larger standard
+    /// sizes are found by doubling it.
+    /// </summary>
+    private const int SmallestSdCardSizeInGB = 4;
+
     private bool m_canChangeRegion;
     private bool m_canFreeSpace;
     private bool m_canUseSd;
@@ -334,16 +340,31 @@
         // A null m_options, as in golf mode, counts as zero and so ends at the 4 GB floor.
         double minimumRequiredSizeInBytes = m_options != null ? m_options.MinimumSDCardKB : 0;
         
-        // scale up by 10% for padding, also minimum should at least be 4GB
+        // scale up by 10% for padding
         double minimumRequiredSizeInGB = Math.Ceiling((minimumRequiredSizeInBytes * 1.1) / 1024/ 1024);
-        // MinimumSDCardKB is padded by 10%, divided by 1024 twice and rounded up; e.g. 3,000,000 →
-        // 3,300,000 → about 3.15 → 4, and 5,000,000 → 5,500,000 → about 5.25 → 6. The floor then
-        // lifts anything up to about 3,813,000 to 4.
-        minimumRequiredSizeInGB = Math.Max(4, minimumRequiredSizeInGB);
+        // MinimumSDCardKB is padded by 10%, divided by 1024 twice and rounded up, then raised to a
+        // card size that is actually sold; e.g. 3,000,000 → 3,300,000 → about 3.15 → 4 → 4 GB card,
+        // and 5,000,000 → 5,500,000 → about 5.25 → 6 → 8 GB card.
+        double cardSizeInGB = GetStandardSdCardSizeInGB(minimumRequiredSizeInGB);
 
         // Format arguments are the card type name and the whole-number gigabyte size.
-        return String.Format(Resources.SDInterrogatorOption, expansionCardSizeString, minimumRequiredSizeInGB);
-      }
+        return String.Format(Resources.SDInterrogatorOption, expansionCardSizeString, cardSizeInGB);
+      }
+    }
+
+    /// <summary>
+    /// Returns the smallest standard card size (4, 8, 16, 32, ...) that holds the required number
+    /// of gigabytes. A requirement that equals a standard size is returned as it is.
+    /// </summary>
+    private static double GetStandardSdCardSizeInGB(double requiredSizeInGB)
+    {
+      double cardSizeInGB = SmallestSdCardSizeInGB;
+      while (cardSizeInGB < requiredSizeInGB)
+      {
+        cardSizeInGB *= 2;
+      }
+
+      return cardSizeInGB;
     }
     #endregion // Properties
     #region Commands
